A loaded ini section can only be read. The only way to change it is to add one more value to a key, and that is internal to the loader. Code that loads a settings file, changes a key such as "g" from "false" to "true" or drops a key, and writes the section back has no way to do it. Sections should let callers replace all values of a key with a single value, and remove a key entirely. Key order should be preserved for writing, and keys should still match without regard to case.

The class keeps every key twice. A `List<KeyValuePair<string, IList<string>>>` called `settings` remembers the order in which keys first arrived, and a `Dictionary` with `StringComparer.OrdinalIgnoreCase` called `values` gives lookup by key. The two hold the very same `IList<string>` instance for a key. `AddSetting` creates that list once and puts it into both containers, and after that it only appends values. The writer walks `Settings` to print the section, and readers use `Setting`, `AllSettings` and `ContainsSetting`. Nothing can change or shrink a section once it is built, and even appending is closed to everyone outside the assembly.

That gap matters because this program round-trips ini data. The bootstrapper compares saved system info and action flags like `Setting("g")` against "true", and the writer prints `section.Settings` key by key. To persist a changed flag or forget a stale key, a caller would need to rebuild a whole section, and it cannot, because the constructor is internal too. So the missing piece belongs in this class: replace the values of a key, and remove a key.

I want two public methods. `SetSetting(key, value)` leaves the key with exactly one value, `value`. `RemoveSetting(key)` drops the key and all its values and reports whether anything was there. I considered making `AddSetting` public as well. It does not help with the common case, though, because appending "true" to a key holding "false" gives two values, and `Setting` returns the first one, which is still "false". Replacement is what callers actually need.

For `SetSetting` I look the key up in `values`. If it is missing, I defer to `AddSetting`, which already handles creating the list, registering it in both containers and placing it at the end of the order. If the key exists, I clear the existing list and add the new value, so the list instance stays the same. Because the very same list sits in `settings`, the ordered view updates with no index bookkeeping, and the key keeps its position and its original spelling. I prefer this to putting a fresh list into both containers. A fresh list would mean finding and rewriting the `KeyValuePair` in the list, since pairs are immutable, and it would leave callers who hold the old list from `AllSettings` looking at stale data.

`RemoveSetting` has to touch both containers. `Dictionary.Remove` already returns whether the key was present, and it matches case-insensitively, so I use that as the gate. If it returns false, I return false and leave the list alone. Otherwise I remove the entry from `settings` at the index of the matching key. That index needs a case-insensitive search, because the stored key keeps whatever casing was first added. A small private `IndexOfSetting` helper does this with `FindIndex` and `StringComparer.OrdinalIgnoreCase.Equals`, which uses the same comparer as the dictionary. Both containers always hold the same keys, so after a successful dictionary removal the index is never -1.

The invariant I must keep is that a present key always has at least one value. `Setting` reads `keyValues[0]` without checking, so an empty list would throw. `SetSetting` always ends with one value in the list. `RemoveSetting` takes the key out of the dictionary rather than emptying its list, so `ContainsSetting` turns false and `Setting` returns null, just as for a key that never existed. A removed key that is added again goes to the end, like any new key. I note this in the comment on `settings`, because that comment talks about "the order the keys were first added", which now needs that qualification.

Here is an example. Say a section holds "pre" with values "a" and "b", then "g" with "false". Today `Setting("g")` is "false", and no public call can change it. With the new lines, `SetSetting("G", "true")` leaves `Settings` as "pre" then "g", with key text still "g" and the values for "g" now just "true", and `Setting("g")` gives "true". Then `RemoveSetting("PRE")` returns true, `Settings` yields only "g", `AllSettings("pre")` is empty, and `ContainsSetting("pre")` is false. Calling `RemoveSetting("pre")` a second time returns false and changes nothing.

Null keys keep behaving as they do now. `TryGetValue` and `Remove` on the dictionary throw `ArgumentNullException` for them, the same as `Setting` and `ContainsSetting` already do. A null value is accepted by `SetSetting`, as it is by `AddSetting`. Existing reads are untouched. `AllSettings` still returns the live list or an empty sequence, and `Settings` still returns the ordered list. Everything the loader and the bootstrapper do today compiles and behaves the same. The class summary and the `AddSetting` comment get a sentence each that points to the new ways of changing a section.

Tests should pin down several things. `SetSetting` on an existing multi-valued key collapses it to one value and keeps its position and original key spelling. `SetSetting` on a missing key appends it last. The lookup is case-insensitive for both methods. `RemoveSetting` returns true once and then false, and after removal `Setting` is null, `AllSettings` is empty and the key is gone from `Settings`. A list obtained from `AllSettings` before `SetSetting` reflects the new value. Writing a modified section back out through the handler should print the keys in the expected order with the replaced values.

@@ -7,11 +7,13 @@
     /// <summary>
     /// One [section] of an ini file. A key can hold many values; keys and values keep their order.
     /// Keys are compared without regard to case, as in Windows ini files.
+    /// A key can be set to a single value or removed, so that a changed section can be written back.
     /// </summary>
     public class Section
     {
         /// <summary>
         /// The keys with their values, in the order the keys were first added.
+        /// A removed key leaves this list; adding it again puts it at the end.
         /// </summary>
         private readonly List<KeyValuePair<string, IList<string>>> settings = new List<KeyValuePair<string, IList<string>>>();
 
@@ -75,7 +77,43 @@
         }
 
         /// <summary>
+        /// Sets a key to a single value; all values the key held before are dropped.
+        /// A key that is already there keeps its place in <see cref="Settings"/>; a new key goes to the end.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        public void SetSetting(string key, string value)
+        {
+            IList<string> keyValues;
+            if (!this.values.TryGetValue(key, out keyValues))
+            {
+                this.AddSetting(key, value);
+                return;
+            }
+
+            keyValues.Clear();
+            keyValues.Add(value);
+        }
+
+        /// <summary>
+        /// Removes a key with all its values.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>true if the key was present and is removed.</returns>
+        public bool RemoveSetting(string key)
+        {
+            if (!this.values.Remove(key))
+            {
+                return false;
+            }
+
+            this.settings.RemoveAt(this.IndexOfSetting(key));
+            return true;
+        }
+
+        /// <summary>
         /// Adds a value to a key; a key that is already there gets one more value.
+        /// Use <see cref="SetSetting"/> to replace the values instead.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
@@ -91,5 +129,15 @@
 
             keyValues.Add(value);
         }
+
+        /// <summary>
+        /// Finds the place of a key in the ordered settings, without regard to case.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The index, or -1 if the key is missing.</returns>
+        private int IndexOfSetting(string key)
+        {
+            return this.settings.FindIndex(setting => StringComparer.OrdinalIgnoreCase.Equals(setting.Key, key));
+        }
     }
 }
